When a character moves close to a diagonal, its facing flickers. Direction is chosen from fixed 90-degree sectors on a smoothed velocity, so heading around 45 degrees makes the small frame-to-frame wobble in that velocity swap Direction between right and up again and again. This looks bad for any diagonal path or gently curving route.

The facing should stick. A character should keep its current direction until its movement is clearly past the edge of that direction's quarter, and should still turn at once for a real change such as reversing. Speed, Idle and the standing-still behaviour should stay as they are.

Each LateUpdate, SetAnimation gets the smoothed velocity magnitude and an Atan2 angle in degrees. It wraps the angle into 0 to 360. Then, only when the speed is above 0.05, it picks one of four sectors and writes it to the Animator's Direction integer: right for 0 to 45 and above 315, up for above 45 to 135, left for above 135 to 225, down for above 225 to 315. Each choice depends only on this frame's angle. The controller keeps no record of what it chose before, apart from what the Animator itself holds.

That statelessness causes the flicker. The velocity is a Lerp towards a finite-difference measurement, so it is never perfectly steady, and rounding, uneven frame times and the 0.35 blend all make the angle wander by a degree or two. If a character walks a path that averages 45 degrees, the angle lands on 44 one frame and 46 the next. Direction then goes 1, 2, 1, 2, and the Animator restarts a different walk cycle almost every frame. The same thing happens at 135, 225 and 315.

The usual fix is hysteresis. I want the controller to remember the direction it last set, in a new _direction field, and to treat the sector edges differently depending on that memory. The current direction stays unless the angle is more than 45 degrees plus a margin away from the centre of its own sector. I am setting the margin to 15 degrees as a named constant next to the direction constants. So a character facing right holds right anywhere within 60 degrees of 0. Once it does switch, the new direction gets the same protection, so small wobbles around a boundary can no longer cause a flip in either direction.

To measure the distance from the current sector's centre I will use Mathf.DeltaAngle, which is already in UnityEngine and handles the wrap. A character facing right at rotation 310 is 50 degrees from 0, not 310. The sector centres come directly from the constants: (direction − DIRECTION_RIGHT) × 90 gives 0, 90, 180 and 270 for right, up, left and down, which are the middles of the existing quarters. I will pull the plain sector lookup into its own small function with the same bounds as today, so a choice with no history behaves exactly as before. The hysteresis decision goes in a second function that calls it.

I also considered a simpler option the code seems to invite: raise the 0.05 speed threshold, or smooth the velocity harder with a smaller Lerp factor. Neither helps. The flicker happens at full walking speed, so the threshold is irrelevant. Heavier smoothing only shrinks the wobble. It does not stop it crossing an exact boundary, and it makes Speed and Idle lag as well. Another option is to compare against the Animator's current Direction each frame. That would work, but it reads back through a string parameter every frame, and it is less clear than keeping our own field.

The field needs a starting value. I will read it from the Animator in Start with GetInteger("Direction"). That way the first movement is judged against the pose the character is actually showing, not an assumed one. If that value is not one of 1 to 4, for example a controller whose default is 0, then the direction counts as not chosen yet and the first movement takes the plain sector directly. A small validity check keeps SectorCentre from ever being asked about a meaningless value.

Some worked values. Facing right, rotation 47: today this gives up. With the change, the candidate is up, but 47 is within 60 of 0, so Direction stays 1. At rotation 61 the offset is 61, so it switches to up. Coming back to 44 while facing up gives an offset of 46 from 90, so it stays up. It only returns to right at about 29 or below. Reversal still works immediately: facing right at rotation 180 gives an offset of 180, so the result is left on that frame, the same as now. Facing right at 310 gives a DeltaAngle of −50, so it stays right where today it would snap to down.

The old final else branch, which printed the rotation, goes away. After the wrap every finite angle falls into one of the four sectors, and with a speed above 0.05 the angle is finite, so that branch could never run. The new lookup simply sends everything above 225 that is not above 315 to down, just as the old chain did. The comment about the idle threshold keeping the last facing is still true: after Start, _direction and Direction are only changed inside that speed check. Speed, Idle and the wrapping loops are unchanged, so is the LateUpdate comment about −90 becoming 270. I will add a sentence to the header comment about the sticky facing.

Callers that add the component to the player and the guard need nothing new. The only visible difference is that Direction now changes later near the diagonals. A test should cover the following. Holding an angle that alternates between 44 and 46 keeps Direction constant. Passing 60 versus 61 degrees from the current centre decides whether it switches. The 310 case proves wrap handling. A 180-degree reversal switches on the first frame. An invalid starting value takes the plain sector immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives the Animator from how the object actually moves: each LateUpdate it measures a smoothed
  * velocity from the change in position, then sets Direction to one of four quarter-turn sectors,
- * plus Speed and Idle.
+ * plus Speed and Idle. The facing is sticky: it only leaves its current sector once the movement
+ * is clearly past that sector's edge, so travel along a diagonal does not flicker between two ways.
  */
 using UnityEngine;
 
@@ -9,20 +10,27 @@
 {
     private const float SPEED_SCALE = 7.0f;
 
+    private const int DIRECTION_NONE = 0;
     private const int DIRECTION_RIGHT = 1;
     private const int DIRECTION_UP = 2;
     private const int DIRECTION_LEFT = 3;
     private const int DIRECTION_DOWN = 4;
 
+    // Degrees past a sector edge the movement must turn before the facing leaves its current
+    // direction.
+    private const float DIRECTION_HYSTERESIS = 15.0f;
+
     private Animator _animator;
     private Vector3 _lastPosition;
     private Vector3 _velocity;
+    private int _direction = DIRECTION_NONE;
 
     // Use this for initialization
     void Start()
     {
         _animator = GetComponent<Animator>();
         _lastPosition = transform.position;
+        _direction = _animator.GetInteger("Direction");
     }
 
     void Update()
@@ -52,26 +60,8 @@
         // last way.
         if (velocity > 0.05f)
         {
-            if ((rotation >= 0.0f && rotation <= 45.0f) || (rotation > 315.0f && rotation <= 360.0f))
-            {
-                _animator.SetInteger("Direction", DIRECTION_RIGHT);
-            }
-            else if (rotation > 45.0f && rotation <= 135.0f)
-            {
-                _animator.SetInteger("Direction", DIRECTION_UP);
-            }
-            else if (rotation > 135.0f && rotation <= 225.0f)
-            {
-                _animator.SetInteger("Direction", DIRECTION_LEFT);
-            }
-            else if (rotation > 225.0f && rotation <= 315.0f)
-            {
-                _animator.SetInteger("Direction", DIRECTION_DOWN);
-            }
-            else
-            {
-                print("Rotation: " + rotation);
-            }
+            _direction = ChooseDirection(rotation);
+            _animator.SetInteger("Direction", _direction);
         }
 
         bool idle = velocity <= 0.05f;
@@ -81,6 +71,44 @@
 
         _animator.SetFloat("Speed", speedRatio);
         _animator.SetBool("Idle", idle);
+    }
+
+    // Picks the facing for a rotation already wrapped into 0 to 360. The current direction is kept
+    // until the movement is more than 45 + DIRECTION_HYSTERESIS degrees from its sector's centre,
+    // so small wobbles around a sector edge do not flip the facing back and forth.
+    private int ChooseDirection(float rotation)
+    {
+        int candidate = DirectionFromRotation(rotation);
+
+        if (candidate == _direction || !IsValidDirection(_direction))
+            return candidate;
+
+        float offset = Mathf.Abs(Mathf.DeltaAngle(SectorCentre(_direction), rotation));
+        if (offset <= 45.0f + DIRECTION_HYSTERESIS)
+            return _direction;
+
+        return candidate;
+    }
+
+    private static int DirectionFromRotation(float rotation)
+    {
+        if (rotation <= 45.0f || rotation > 315.0f)
+            return DIRECTION_RIGHT;
+        if (rotation <= 135.0f)
+            return DIRECTION_UP;
+        if (rotation <= 225.0f)
+            return DIRECTION_LEFT;
+        return DIRECTION_DOWN;
+    }
+
+    private static float SectorCentre(int direction)
+    {
+        return (direction - DIRECTION_RIGHT) * 90.0f;
+    }
+
+    private static bool IsValidDirection(int direction)
+    {
+        return direction >= DIRECTION_RIGHT && direction <= DIRECTION_DOWN;
     }
 
     private void UpdateVelocity()
